When a test registers a Jira route that differs slightly from what the client sends, the fake server quietly answers 404. The provider then sees what looks like a genuine server reply, so the test fails far from the cause or passes for the wrong reason. Tests should be able to check that every request met a registered route, and get a readable explanation otherwise. Existing tests must behave as before.

The fake server builds a route string from the method and `PathAndQuery`, logs the request in `Requests`, and looks the string up in `_routes`. A hit runs the reply callback, and a miss returns a bare `HttpStatusCode.NotFound`. Nothing records which of the two happened. A `JiraRequest` in the log looks the same either way, and a 404 caused by a mistyped route looks the same to the provider as one a test set up on purpose. A test that expects some kind of failure is the worst case, because it can pass without its intended reply ever being used.

I keep the 404 as the default and make the miss observable instead. Throwing from `SendAsync` on an unknown route would be stricter, but tests probably rely on the default 404 in places, and the provider might turn the exception into an ordinary failure result anyway. So the server gets an `Unrouted` list beside `Requests`, and a `VerifyAllRouted` method that a test calls when it wants the guarantee. It throws `InvalidOperationException` with the missed requests and the registered routes, since the useful thing to see is the two spellings near each other.

The miss has to be recorded when the request arrives. Comparing `Requests` with `_routes` at verification time would need less code, but a route registered after the request was answered would then hide a real miss. The log entry is therefore created once, added to `Requests` before the lookup as now, and added to `Unrouted` only when the lookup fails. The replies themselves do not change: a hit still returns `reply(body)`, and a miss still returns the same empty 404.

Take a test that registers `GET /jira/x?a=1&b=2` while the client sends `GET /jira/x?b=2&a=1`. At present the provider gets a 404 and the only trace is one more entry in `Requests`. With the new lines it still gets the 404, but `Unrouted` holds that entry, and `VerifyAllRouted` throws a message listing the second string under the requests without a route and the first under the registered routes. If the client sends `GET /jira/rest/api/2/serverInfo` and that route is registered, `Unrouted` stays empty and the method simply returns.

A test that wants a 404 can register the route with a callback returning `NotFound`. That counts as routed, so deliberate and accidental misses stay apart without a list of exceptions. With no routes registered at all, the second part of the message is just its heading. `Unrouted` is separate from `Requests`, so clearing one leaves the other alone. Tests should pin down that a missed request appears in both lists and in the message, that a registered 404 passes verification, and that registering a route afterwards does not erase an earlier miss.

@@ -32,6 +32,35 @@
 
     public List<JiraRequest> Requests { get; } = [];
 
+    /// <summary>The requests that had no route when they arrived and so got the default 404.</summary>
+    public List<JiraRequest> Unrouted { get; } = [];
+
+    /// <summary>
+    /// Throws when a request got the default 404, naming the requests and the registered routes. A
+    /// test that wants a 404 registers a route replying with one, which counts as routed.
+    /// </summary>
+    public void VerifyAllRouted()
+    {
+        if (Unrouted.Count == 0)
+        {
+            return;
+        }
+
+        var message = new StringBuilder("Jira requests without a route:");
+        foreach (var request in Unrouted)
+        {
+            message.Append("\n  ").Append(request.Route);
+        }
+
+        message.Append("\nRegistered routes:");
+        foreach (var route in _routes.Keys)
+        {
+            message.Append("\n  ").Append(route);
+        }
+
+        throw new InvalidOperationException(message.ToString());
+    }
+
     public JiraFakeServer On(string route, Func<string, HttpResponseMessage> reply)
     {
         // Indexer assignment, so registering the same route again replaces the earlier reply
@@ -58,8 +87,16 @@
         var body = request.Content is null ? string.Empty : await request.Content.ReadAsStringAsync(cancellationToken);
         var route = request.Method + " " + request.RequestUri!.PathAndQuery;
         // Logged before the lookup, so requests that end in 404 also appear in Requests.
-        Requests.Add(new JiraRequest(route, request.Headers.Authorization?.ToString(), body));
-        return _routes.TryGetValue(route, out var reply) ? reply(body) : new HttpResponseMessage(HttpStatusCode.NotFound);
+        var entry = new JiraRequest(route, request.Headers.Authorization?.ToString(), body);
+        Requests.Add(entry);
+        if (_routes.TryGetValue(route, out var reply))
+        {
+            return reply(body);
+        }
+
+        // Recorded now rather than worked out later, so a route registered afterwards cannot hide the miss.
+        Unrouted.Add(entry);
+        return new HttpResponseMessage(HttpStatusCode.NotFound);
     }
 }
 
